A missing world-find prefab counts as required for release only when it is declared under exactly the "Vegetation" category. Declare the same ID under "Items", or even "vegetation", and it becomes optional, with advice that includes removing the stale declaration. That is the wrong advice for an asset we need.

Given an ID and its category, the release policy should be able to say whether a world find is declared under the wrong category, and offer action text that names the right category and still asks for the asset. Existing classifications and the existing text for each release class must stay as they are.

ClassifyDeclaredMissing returns Required only when two things hold together: the category equals "Vegetation" by ordinal comparison, and the ID is in RequiredWorldFindIds. When the ID matches but the category does not, the method falls past that branch and, unless the ID is also dormant, ends at Optional. The comment above it describes this outcome, so it is deliberate. What is lost is the reason: an ID the policy knows as a world find becomes indistinguishable from any unknown ID.

The loss matters once the class is turned into advice. SuggestedAction takes only an AssetReleaseClass, so for Optional it can say nothing better than "review: add asset if intended, otherwise remove stale declaration". For a misfiled world find that is actively misleading, because the stale thing is the category and not the declaration. Someone following the second half of that sentence would delete the entry for an asset that is required under its proper category.

Take "AbandonedSatchel_bal" with category "Items". Today the string comparison fails, the class is Optional, and the text is the review line. With the new two-argument SuggestedAction the same pair gives "move declaration to category Vegetation, then restore/add asset before release". With category "Vegetation" the pair classifies as Required both before and after, and the new overload returns plain "restore/add asset before release", the same text the class alone gives.

The obvious alternative is to relax the comparison, either by ignoring case or by returning Required for any world-find ID whatever its category. I don't want that. The loader stores the class from ClassifyDeclaredMissing on its entries, and a silent move from Optional to Required could change what a release check does with them. A new enum member has a similar problem and would also reach outside this class. Keeping the classification fixed and exposing the mismatch as a separate question is the compatible route.

So I split the compound condition into its two halves, IsRequiredWorldFind and IsWorldFindCategory, and let ClassifyDeclaredMissing combine them. IsMiscategorizedWorldFind is then the first half with the second negated, which means the two answers cannot drift apart: a world-find ID is either Required or misfiled, never both and never neither. The category name moves into WorldFindCategory because the comparison and the new text both need it. The order of the two tests in the classifier flips, but neither has side effects, so the result is the same.

The new overload takes the ID and category rather than a class plus extra hints, since a caller could otherwise pass a class that disagrees with the pair. It handles the misfiled case first and otherwise defers to the existing method with the class it computes itself. It also reuses the Required text for its second half instead of repeating the wording. The loader writes SuggestedAction(entry.ReleaseClass) today, and that call keeps compiling and returning the same strings. Its output therefore gains the better advice only when it asks with the ID and category, which is a separate step.

The edge cases follow from the two predicates. A null category is not equal to "Vegetation", so a world find without a category counts as misfiled, which is the useful answer. The same goes for "vegetation", in line with the strict comparison the classifier already documents. A null or empty ID is never a world find, so it stays Optional and gets the review text. A dormant ID keeps its own text under any category, provided it is not in both sets; the two lists are probably disjoint, and that is worth a quick check.

Tests should pin the classifier first: a world find under "Vegetation" is Required, and under "Items", "vegetation" or null it is still Optional. Then the new predicate should be false, true, true and true for those four. Finally, the overload's text should be checked for a misfiled find, a correctly filed one, a dormant ID such as "THSwordKrom_bal", and an unknown ID, with the last three equal to what the class-based method returns.

@@ -21,6 +21,11 @@
             "THSwordKrom_bal"
         };
 
+        /// <summary>
+        /// The one category under which a missing world find is required for release.
+        /// </summary>
+        private const string WorldFindCategory = "Vegetation";
+
         private static readonly HashSet<string> RequiredWorldFindIds = new HashSet<string>(StringComparer.Ordinal)
         {
             "AbandonedSatchel_bal",
@@ -34,19 +39,39 @@
         /// Required applies only when the category is exactly "Vegetation" (ordinal, so
         /// "vegetation" fails) and the ID is in the world-find set. For example,
         /// "Pickable_BirdNest_bal" under category "Items" falls through to Optional. The Required
-        /// test runs before the LegacyDormant one, and null or empty IDs end as Optional.
+        /// test runs before the LegacyDormant one, and null or empty IDs end as Optional. A world
+        /// find that misses Required only because of its category is reported by
+        /// <see cref="IsMiscategorizedWorldFind"/>.
         /// </summary>
         internal static AssetReleaseClass ClassifyDeclaredMissing(string prefabId, string category)
         {
-            if (string.Equals(category, "Vegetation", System.StringComparison.Ordinal) &&
-                !string.IsNullOrEmpty(prefabId) &&
-                RequiredWorldFindIds.Contains(prefabId))
+            if (IsRequiredWorldFind(prefabId) && IsWorldFindCategory(category))
                 return AssetReleaseClass.Required;
 
             if (!string.IsNullOrEmpty(prefabId) && LegacyDormantIds.Contains(prefabId))
                 return AssetReleaseClass.LegacyDormant;
 
             return AssetReleaseClass.Optional;
+        }
+
+        /// <summary>
+        /// True for an ID in the world-find set whose category is anything but exactly
+        /// "Vegetation", null and other casings included. ClassifyDeclaredMissing does not return
+        /// Required for such a declaration.
+        /// </summary>
+        internal static bool IsMiscategorizedWorldFind(string prefabId, string category)
+        {
+            return IsRequiredWorldFind(prefabId) && !IsWorldFindCategory(category);
+        }
+
+        private static bool IsRequiredWorldFind(string prefabId)
+        {
+            return !string.IsNullOrEmpty(prefabId) && RequiredWorldFindIds.Contains(prefabId);
+        }
+
+        private static bool IsWorldFindCategory(string category)
+        {
+            return string.Equals(category, WorldFindCategory, StringComparison.Ordinal);
         }
 
         internal static bool IsLegacyDormant(string prefabId)
@@ -65,5 +90,17 @@
                 return "remove stale declaration when convenient; runtime use is forbidden";
             return "review: add asset if intended, otherwise remove stale declaration";
         }
+
+        /// <summary>
+        /// Same text as for the declaration's release class, except that a world find under the
+        /// wrong category is told to move to the right one.
+        /// </summary>
+        internal static string SuggestedAction(string prefabId, string category)
+        {
+            if (IsMiscategorizedWorldFind(prefabId, category))
+                return "move declaration to category " + WorldFindCategory + ", then " +
+                    SuggestedAction(AssetReleaseClass.Required);
+            return SuggestedAction(ClassifyDeclaredMissing(prefabId, category));
+        }
     }
 }
